Installing this device's message fields can stop half way: if one field cannot be created, the caller's list keeps those added before it and looks like a valid but shorter definition. A failed install should leave the list as it was, with the original exception still reaching the caller.

InstallMessageFields writes straight into the list the caller passes in. Each field is constructed and then added at once, so an exception from a MessageField or DeviceFieldProperty constructor leaves every earlier field in place. I have not checked which arguments those constructors reject, but a bad namespace is probably one of them. A caller that catches the exception and carries on, or tries again with the same list, then works with a truncated set or with repeated entries.

I want the method to be all or nothing. The body that creates the fields can stay as it is if it becomes a private helper that fills whatever list it receives. The override then hands it a fresh list and calls AddRange on the caller's list only once the helper has returned. The alternative is to remember the starting count and call RemoveRange in a catch block, but that touches the caller's list and then has to undo it. I also prefer not to wrap the exception: a new type could slip past handlers that exist today, and the original already carries the cause.

Take a list that already holds two entries, and suppose creating OriginalSMS, the last field, throws. At present the list ends up with those two entries plus every field built before OriginalSMS. With the new lines it still holds exactly two, and the same exception comes out. When nothing fails, the result matches today's: the two existing entries, then the device fields in the same order, with OriginalSMS last and flagged false.

A null list still ends in a NullReferenceException, but now after the fields are built and not on the first Add, so the summary comment has to say so. A test should pin down the success case with a list that is not empty, checking that existing entries survive and the order holds. If a constructor can be made to fail, a second test should check that the list's count is unchanged afterwards.

@@ -46,10 +46,10 @@
     }
 
     /// <summary>
-    /// Adds to listFields without clearing it and without calling the base method; a null list
-    /// would throw on the first Add.
+    /// Creates the device fields in order, adding each to listFields as it goes; if one cannot be
+    /// created, those before it are already in the list.
     /// </summary>
-    protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+    private static void BuildDeviceFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
     {
         MessageField msgField;
 
@@ -108,5 +108,17 @@
         msgField = new MessageField("OriginalSMS", "", deviceNamespace, typeof(string), Unit.NONE);
         listFields.Add(new DeviceFieldProperty(msgField, false));
     }
+
+    /// <summary>
+    /// Appends all device fields to listFields, or none if any of them cannot be created. Does not
+    /// clear the list or call the base method; a null list would throw once the fields are built.
+    /// </summary>
+    protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listFields)
+    {
+        // Collected apart first, so an exception part way leaves the caller's list as it was.
+        List<DeviceFieldProperty> newFields = new List<DeviceFieldProperty>();
+        BuildDeviceFields(deviceNamespace, newFields);
+        listFields.AddRange(newFields);
+    }
   }
 }
